Showing or hiding the migration list cells goes through a temporary list of transforms, built on every call just to reach each cell's game object. Make the show/hide path direct, so there is less code to follow, while the same cells still switch on and off.

_ActiveCellList has one job: set the active state of every mapped cell. Today it asks _GetCellTransformList for a new List<Transform>, which that helper fills by walking _migrationButtonDict, and then walks the result a second time with ForEach and a lambda. The transforms themselves are never used for anything; each is only a stepping stone to cell.gameObject. So two loops, an allocated list and a closure over active stand in for what is one pass over the dictionary.

I want _ActiveCellList to iterate _migrationButtonDict itself and call SetActive on pair.Value.gameObject. The button already exposes transform as a component does, and a component's gameObject is the same object its transform reports, so the target does not change. I could keep the helper and only swap the lambda for a foreach, but the needless list would remain. With its only purpose gone, the transform helper can go too; it is private, so nothing outside the class can depend on it. The header comment mentions a transform getter, so it has to name _ActiveCellList instead.

Take a dictionary with two buttons, A and B, and active set to false. At present a list with capacity 2 receives A's and B's transforms, and then both game objects are set inactive, A first. Afterwards the single loop sets A's game object inactive and then B's, with no list in between. With true, the same two objects become active in the same order. An empty dictionary does nothing either way.

One subtle difference is that all transforms are currently collected before any cell is switched, whereas the direct loop switches each cell as it reaches it. That would matter only if activating a cell altered the private dictionary or a later entry were missing, and I expect neither in practice. The display object calls Initialize and later AppearListAnimation, and both calls keep their form. A test should pin down that every mapped cell is inactive after the first and active after the second.

@@ -2,7 +2,7 @@
  * Builds the account-migration list and handles its buttons. Awake wires the transfer button to
  * send the current user's name and level to the account API, with ChangeDevice as the result
  * callback. It also wires the title button to refresh the token and go back to the title scene.
- * The button dictionary is the one source for the list cells: the widget and transform getters
+ * The button dictionary is the one source for the list cells: the widget getter and _ActiveCellList
  * walk it, so Initialize hides every mapped cell and AppearListAnimation shows them again and
  * animates them in. Awake must run before Initialize, because Initialize reads the dictionary that
  * Awake creates.
@@ -113,25 +113,12 @@
 		}
 
 		/// <summary>
-		/// リストに使われている Transformのリストを取得
-		/// </summary>
-		/// <returns>リストに使われている Transformのリスト</returns>
-		private List<Transform> _GetCellTransformList()
-		{
-			List<Transform> transList = new List<Transform>(_migrationButtonDict.Count);
-			foreach (var pair in _migrationButtonDict) transList.Add(pair.Value.transform);
-
-			return transList;
-		}
-
-		/// <summary>
 		/// リストに使われているオブジェクトのアクティブ状態を設定する
 		/// </summary>
 		/// <param name="active">アクティブ状態</param>
 		private void _ActiveCellList(bool active)
 		{
-			List<Transform> transList = _GetCellTransformList();
-			transList.ForEach((Transform cell) => { cell.gameObject.SetActive(active); });
+			foreach (var pair in _migrationButtonDict) pair.Value.gameObject.SetActive(active);
 		}
 
 		private void GalleTecAccountSwitch(bool _isSuccess, object _userData)
